The validation only catches rooms that have no label on the Function layer. A room carrying two labels passes, so which function it gets is left to chance. A label placed outside every room, for example beyond the exterior wall, is silently ignored. Validation should require exactly one label per room and report every label that lies in no room, so drawing mistakes surface before plans are created.

Today the room check builds a `SemanticInput` from the first exterior polygon and the interior wall centre lines. It walks `Rooms` and keeps only those where `labels.None(l => r.Contains(l.Point))`. The one question it asks is whether any label falls inside the room. It cannot tell one label from several, and it never looks at labels from their own side. A label that no room contains is never checked.

Both gaps are ordinary drawing mistakes. A copied text can leave two function labels in one room. A label can be placed just past the exterior outline. PlanCreator probably reads the room labels later and picks one per room. With two candidates the result depends on the order of the labels. A label outside every room is probably just dropped, so a room that was meant to be labelled loses its function without any warning.

I keep the same place and the same tools. I turn the rooms into a list so I can walk them twice. For each room I count the labels it contains. A count of 0 gives exactly the message it gives today. A count above 1 gives a new message that states the count. Then I go over the labels and report each one that `rooms.All(r => !r.Contains(l.Point))` finds in no room. I considered adding a separate pass in the label direction only. Counting per room keeps both room-side faults in one loop and keeps the existing no-label messages in their current room order. The stray-label messages come after them. I use `All` with a negated `Contains` rather than relying on `None` for a list of rooms. I also update the class summary so it states the one-label-per-room rule next to the wall-width rule.

Take an example with two rooms, A and B. Label 1 and label 2 are in A, and label 3 lies outside the exterior wall. Today the validation reports only room B ("has no label"). Labels 1, 2 and 3 raise nothing, even though label 3 was probably meant for B. With the new checks it reports that room B has no label, that room A has 2 labels and needs exactly one, and that the label at label 3's point is not inside any room. A plan with exactly one label in each room and no stray labels gives the same empty error list as before, so `Validate` still returns true for it.

One edge case is a label whose point sits exactly on a wall. `Contains` may then be false for both neighbouring rooms, and that label is now reported as stray, which is reasonable because it cannot be assigned to a room. The reference plan used by the tests is probably labelled one per room, and that still has to be checked so that it keeps validating. Tests should pin three things. A plan with a duplicated label in one room fails with the count message. A plan with a label moved outside the exterior wall fails with the stray-label message. The unchanged plan still validates.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Checks that a converted drawing holds everything PlanCreator relies on, and reports each fault.
 /// Wall widths are in plan units: a door must stand within half a wall width of its wall.
+/// Each room needs exactly one label on the Function layer, and every such label must lie inside a room.
 /// </summary>
 internal class Validation(ConvertedDocumentGeometry geometry, int interiorWallWidth, int exteriorWallWidth)
 {
@@ -31,8 +32,17 @@
         if (exteriorPolygons.Count > 0)
         {
             var labels = geometry.RoomLabels.ToList();
-            foreach (var room in new SemanticInput(exteriorPolygons[0], internalWalls).Rooms.Where(r => labels.None(l => r.Contains(l.Point))))
-                errors.Add($"The room at {room.Centroid()} has no label on the Function layer.");
+            var rooms = new SemanticInput(exteriorPolygons[0], internalWalls).Rooms.ToList();
+            foreach (var room in rooms)
+            {
+                var labelCount = labels.Count(l => room.Contains(l.Point));
+                if (labelCount == 0)
+                    errors.Add($"The room at {room.Centroid()} has no label on the Function layer.");
+                else if (labelCount > 1)
+                    errors.Add($"The room at {room.Centroid()} has {labelCount} labels on the Function layer; it needs exactly one.");
+            }
+            foreach (var label in labels.Where(l => rooms.All(r => !r.Contains(l.Point))))
+                errors.Add($"The label at {label.Point} on the Function layer is not inside any room.");
         }
 
         var furnitureLines = geometry.ClosetLines.Concat(geometry.KitchenLines).Concat(geometry.KitchenDeepLines);
